The revenue integrity migration adds package metrics, patient withholding figures, an accrual window and cash totals, yet the database accepts any values in them. A standalone procedure can carry package metrics, a window can end before it starts, and withholding or cash figures can be negative. Please have the database refuse those rows, and withholding rates above 100 too, for as long as this migration is applied. Existing rows must still migrate without manual cleanup, half-filled windows stay allowed, and rolling back must work even where the rules were never created. Bad figures here would quietly distort revenue reports.

The migration already treats the database as the last line of defence for revenue data. The header describes partial unique indexes and a balance CHECK on the schedules, so the intent is that bad revenue rows do not get in. The columns the migration itself introduces do not get the same treatment: they arrive with a type, a nullability and sometimes a default, and nothing more.

The clearest gap is the package block. Its heading says the metrics are NULL for a standalone procedure, but that is only a remark. IsPackageConsumption is a non-null boolean and the metrics are nullable columns beside it, and nothing ties them together. A row with IsPackageConsumption false and PackageConsumedValue 150 is accepted today, although the heading says it should not exist. Any report that sums the value without also filtering on the flag would count it.

The other columns have simpler gaps. The patient withholding figures and the cash totals are plain numeric with a default of 0, so minus 30 is as acceptable as 30. The accrual window is two independent date columns, so a start of 2026-09-30 with an end of 2026-09-01 goes in without complaint, and whatever spreads revenue over that window probably ends up with a negative number of days.

I want these rules in the migration that creates the columns rather than only in application code. A service can validate its own writes, but imports, manual fixes and later jobs reach the tables by other routes. There is also a practical advantage to doing it at the moment of creation: no row holds a value of its own in these columns yet, so the rules can hold for every row from the start.

That last point decides how the constraints are added. The balance CHECK is marked NOT VALID because it compares amounts in columns that probably held data beforehand. The new columns are different: an existing order gets 0 for the rate, the amount and the retained value, an existing schedule gets 0 for both cash figures and NULL for both dates, and an existing item gets false and three NULLs. All of those pass, so I can let Postgres validate straight away and get constraints that cover the whole table. The price is a scan per constraint while the table is locked, which I accept for a migration that builds indexes in the same run anyway.

Since I do not need NOT VALID, I can use AddCheckConstraint on the migration builder, which matches the AddColumn calls around it and leaves the ALTER TABLE text to the provider. Each call sits directly after the columns it names, because the column has to exist first and because a reader then finds the rule beside the data it governs.

For package metrics the expression is that IsPackageConsumption is TRUE or all three metric columns are NULL. The flag cannot be NULL and IS NULL tests always give a definite answer, so there is no unknown result to slip through. The example with false and 150 is refused under the new lines, while true with 150 is accepted, and so is false with three NULLs. I deliberately do not demand the converse, that a consumption row has every metric filled in, because the heading does not promise it and a writer may set the flag before the figures are known.

I also leave the sign of the package values alone. A remaining value below zero could be a mistake, but it could equally be how an overdrawn package is represented, and nothing in the migration settles that. Refusing it would be inventing policy, whereas the flag rule only enforces what is already written down.

For the withholding rate I need a bound without knowing the unit. The column is a bare numeric, so 1.5 per cent might be stored as 1.5 or as 0.015. A range from 0 to 100 inclusive accepts both and still refuses minus 1.5 and 150. A bound of 1 would be tighter but would break every writer using percentages. The amount and the retained value are only required to be zero or more. I do not relate one to the other, because their names alone do not tell me whether retained can ever exceed the amount.

The window rule is that AccrualEndDate is not before AccrualStartDate. Equal dates pass, so a one-day window is fine. When either side is NULL the comparison yields NULL, and a CHECK treats that as satisfied, so existing schedules and half-filled windows keep working. The reversed September window from above is refused, and swapping the two dates makes it acceptable.

The withholding and cash figures each get their own constraint instead of one combined expression per table. Postgres reports the name of the constraint that failed, so CK_RecognitionSchedules_CashAmountPaid says immediately which number was wrong, where a combined rule would leave someone to compare values. The sign rules do assume that refunds lower a total rather than being stored as negative totals; that is the natural reading of a paid amount, but whoever writes these columns still has to be checked for it.

Rolling back needs care. DropCheckConstraint would be the symmetrical call, but it fails if the constraint is absent, and a database on which this migration ran before the rules existed would be in exactly that state. The balance CHECK is already dropped with raw SQL and IF EXISTS for the same tolerance, so I follow that form, with one ALTER TABLE per table. I put the drops right after the balance one and ahead of the index and column drops, which keeps the order the header describes. Such a database will not gain the rules by itself either, because an applied migration does not run again; if there is one, it needs a follow-up migration.

Two comments need attention alongside the code. The header speaks of a single constraint and should explain why one is NOT VALID and the rest are not. The remark in Down above PackageOperationalItemId says no constraint has to go before that column, which stops being true once the package rule names it. The package heading can also say that its NULL promise is now enforced.

A test worth having runs against a real Postgres, since an in-memory provider ignores CHECK constraints. It should migrate a database that already holds an item, an order and a schedule and confirm that Up succeeds. Then it should try one bad row per constraint and assert a check violation carrying the expected name, along with the boundary cases that must pass: rate 0 and rate 100, equal window dates, a window with only a start, and cash figures of 0. Finally it should run Down twice over, once normally and once after dropping one of the constraints by hand, to pin the tolerant rollback.

@@ -3,8 +3,13 @@
  * RecognitionSchedules) with new columns, adds plain and partial unique indexes, registers a
  * PostgreSQL enum type and adds a balance CHECK constraint through raw SQL. Every new NOT NULL
  * column carries a default so existing rows are backfilled when the column is added, while
- * nullable ones stay NULL on old rows. Down undoes the same steps in reverse: constraint first,
- * then indexes, then columns, then the enum annotation. Indexes must go before the columns they
+ * nullable ones stay NULL on old rows. The package, withholding, accrual window and cash columns
+ * also get CHECK constraints right after they are added. Those are validated immediately, since
+ * the defaults and NULLs on old rows already satisfy them; only the balance CHECK, which compares
+ * columns this migration does not add, is NOT VALID. Down undoes the same steps in reverse:
+ * constraints first, then indexes, then columns, then the enum annotation. Constraints are
+ * dropped with IF EXISTS, so a database that never had them can still roll back.
+ * Indexes must go before the columns they
  * reference, because Postgres drops an index along with its column and a later DropIndex would
  * then fail.
  */
@@ -33,7 +38,8 @@
                 nullable: false,
                 defaultValue: true);
 
-            // 2) Métricas de pacote consumido (NULL em procedimento avulso).
+            // 2) Métricas de pacote consumido (NULL em procedimento avulso, garantido por
+            // CK_ServiceOrderItems_PackageMetrics logo abaixo).
             migrationBuilder.AddColumn<bool>(
                 name: "IsPackageConsumption",
                 table: "ServiceOrderItems",
@@ -65,6 +71,17 @@
                 type: "numeric",
                 nullable: true);
 
+            // Package metrics may only be filled in on package consumption rows. The converse is
+            // not required: a consumption row may still have NULL metrics. Existing rows have the
+            // flag FALSE and all three metrics NULL, so they pass.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ServiceOrderItems_PackageMetrics",
+                table: "ServiceOrderItems",
+                sql: "\"IsPackageConsumption\" = TRUE"
+                    + " OR (\"PackageConsumedValue\" IS NULL"
+                    + " AND \"PackageOperationalItemId\" IS NULL"
+                    + " AND \"PackageRemainingValueAfter\" IS NULL)");
+
             // 3) IR retido do paciente.
             migrationBuilder.AddColumn<decimal>(
                 name: "PatientIrrfAmount",
@@ -90,6 +107,25 @@
                 type: "numeric",
                 nullable: false,
                 defaultValue: 0m);
+
+            // The upper bound of 100 accepts a rate written as a percentage or as a fraction; the
+            // column itself does not say which one is used.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ServiceOrders_PatientIrrfRate",
+                table: "ServiceOrders",
+                sql: "\"PatientIrrfRate\" >= 0 AND \"PatientIrrfRate\" <= 100");
+
+            // One constraint per figure, so the name in a violation tells which value was wrong.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ServiceOrders_PatientIrrfAmount",
+                table: "ServiceOrders",
+                sql: "\"PatientIrrfAmount\" >= 0");
+
+            // Only the sign is checked; no relation to PatientIrrfAmount is imposed.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ServiceOrders_PatientIrrfRetained",
+                table: "ServiceOrders",
+                sql: "\"PatientIrrfRetained\" >= 0");
 
             // 4) Regime de caixa: FK nullable (histórico antigo) + índice do fato.
             migrationBuilder.AddColumn<Guid>(
@@ -129,6 +165,14 @@
                 type: "date",
                 nullable: true);
 
+            // A window may start and end on the same day but never end before it starts. If either
+            // date is NULL the comparison is NULL, which a CHECK accepts, so existing schedules and
+            // half-filled windows pass.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RecognitionSchedules_AccrualWindow",
+                table: "RecognitionSchedules",
+                sql: "\"AccrualEndDate\" >= \"AccrualStartDate\"");
+
             // Defaults to 0 so existing schedules satisfy NOT NULL without a separate backfill
             // step.
             migrationBuilder.AddColumn<decimal>(
@@ -145,6 +189,18 @@
                 type: "numeric",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Both cash figures are totals, so a refund lowers them but never takes them below 0.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RecognitionSchedules_CashAmountPaid",
+                table: "RecognitionSchedules",
+                sql: "\"CashAmountPaid\" >= 0");
+
+            // Kept apart from the paid amount so that a violation names the figure at fault.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RecognitionSchedules_CashTotalCommission",
+                table: "RecognitionSchedules",
+                sql: "\"CashTotalCommission\" >= 0");
 
             // Free-form nullable text, so the database places no limit on which values may be
             // stored.
@@ -225,6 +281,27 @@
             // if the constraint is absent.
             migrationBuilder.Sql(@"ALTER TABLE ""RecognitionSchedules"" DROP CONSTRAINT IF EXISTS ""CK_RecognitionSchedules_Balance"";");
 
+            // The CHECKs on the new columns go before the columns they name. Raw SQL is used
+            // instead of DropCheckConstraint because that call fails when the constraint is
+            // absent, as on a database migrated before these rules existed.
+            migrationBuilder.Sql(@"
+ALTER TABLE ""RecognitionSchedules""
+DROP CONSTRAINT IF EXISTS ""CK_RecognitionSchedules_CashTotalCommission"",
+DROP CONSTRAINT IF EXISTS ""CK_RecognitionSchedules_CashAmountPaid"",
+DROP CONSTRAINT IF EXISTS ""CK_RecognitionSchedules_AccrualWindow"";");
+
+            // The three patient withholding rules on ServiceOrders.
+            migrationBuilder.Sql(@"
+ALTER TABLE ""ServiceOrders""
+DROP CONSTRAINT IF EXISTS ""CK_ServiceOrders_PatientIrrfRetained"",
+DROP CONSTRAINT IF EXISTS ""CK_ServiceOrders_PatientIrrfAmount"",
+DROP CONSTRAINT IF EXISTS ""CK_ServiceOrders_PatientIrrfRate"";");
+
+            // The rule tying the package metrics to IsPackageConsumption.
+            migrationBuilder.Sql(@"
+ALTER TABLE ""ServiceOrderItems""
+DROP CONSTRAINT IF EXISTS ""CK_ServiceOrderItems_PackageMetrics"";");
+
             // Index drops come before the column drops below; dropping RecognitionScheduleId first
             // would remove the second FinancialTransactions index implicitly and make its
             // DropIndex fail.
@@ -284,8 +361,8 @@
                 name: "PackageConsumedValue",
                 table: "ServiceOrderItems");
 
-            // Text column with no foreign key, so no constraint has to be removed before the
-            // column goes.
+            // Text column with no foreign key; the only constraint this migration puts on it,
+            // CK_ServiceOrderItems_PackageMetrics, was already dropped near the start of Down.
             migrationBuilder.DropColumn(
                 name: "PackageOperationalItemId",
                 table: "ServiceOrderItems");
